The drone pad repeats itself in two spots. Both successful branches of RemoveObject repeat the same container and event bookkeeping, and Spawn builds the flight curve with four separate Add calls. Fold each down so every step is written once, with unchanged behaviour.

RemoveObject has three outcomes. If the object is the drone, the pad forgets it. If it is the drone's carried object, the drone's own RemoveObject is called. Anything else is only logged. The first two branches each end with the same two statements: taking the pad out of the object's containers and invoking onObjectRemoved. AddObject handles the same split better. It branches only on where the object goes and then does the shared bookkeeping once. Because RemoveObject copies the tail into each branch, a future change to the removal bookkeeping has to be made twice and could drift between the two cases. The curve setup in Spawn has a smaller version of the same problem. It assigns an empty list and then calls curve.points.Add four times, when the path is really one fixed sequence of points.

For RemoveObject, I keep the three-way branch. The drone case only clears drone, the carried case only forwards to drone.RemoveObject, and the error case logs and returns early. The shared tail then runs once after the branch. I prefer the early return to a success flag because it matches how the branch already reads and adds no state. For the curve, a collection initializer states the four points in order, directly where the list is created.

The order of effects must stay as it is. For a carried object, drone.RemoveObject still runs before the pad removes itself from the object's containers, and the event still fires last. For an unknown object, nothing except the log happens, as before. When drone is null and the object is not null, evaluating drone.depotObject still throws. I leave that alone because this is a pure simplification. The curve keeps the same four points in the same order, so DeliveryDrone's GetPoint lookups behave identically.

Examples: removing the pad's drone sets drone to null, drops the pad from the drone's containers and fires onObjectRemoved once. That is true both now and after the refactor. Removing an object the pad never held logs "Trying to remove object not present." and fires no event, in both versions. A test should pin down that the event count and the containers contents are the same for all three cases. The existing goods tests, which check the pad's drone, should keep passing.

@@ -36,11 +36,13 @@
             // units, moves 10 along local z, then rises to 10 units.
             Vector3 local = transform.InverseTransformPoint(droneSpot.transform.position);
             curve = gameObject.AddComponent<BezierCurve>();
-            curve.points = new List<Vector3>();
-            curve.points.Add(local);
-            curve.points.Add(local + new Vector3(0, 3, 0));
-            curve.points.Add(local + new Vector3(0, 3, 10));
-            curve.points.Add(local + new Vector3(0, 10, 10));
+            curve.points = new List<Vector3>
+            {
+                local,
+                local + new Vector3(0, 3, 0),
+                local + new Vector3(0, 3, 10),
+                local + new Vector3(0, 10, 10)
+            };
         }
 
         public override void Unspawn()
@@ -83,19 +85,19 @@
             if (depotObject == drone)
             {
                 drone = null;
-                depotObject.containers.Remove(this);
-                onObjectRemoved?.Invoke(depotObject);
             }
             else if (depotObject == drone.depotObject)
             {
                 drone.RemoveObject(depotObject);
-                depotObject.containers.Remove(this);
-                onObjectRemoved?.Invoke(depotObject);
             }
             else
             {
                 Debug.LogError("Trying to remove object not present.");
+                return;
             }
+
+            depotObject.containers.Remove(this);
+            onObjectRemoved?.Invoke(depotObject);
         }
         
         public System.Action<DepotObject> onObjectAdded { get; set; }
